The mode buttons' entrance animation only behaves for exactly three buttons. With four or more, the later buttons are scheduled at negative start times. Its stagger, duration and start offset are also fixed in code. Designers need to add buttons and tune this animation from the inspector.

CreateTransitions builds buttonShowSequence by looping over buttons. Each button gets a start time of 0.1f - i * 0.05f and a fixed duration of 0.54f. Its opening callback drops the button 500 units below its original Y. The formula is tied to three buttons. For i = 0, 1, 2 it gives 0.1, 0.05 and 0, which matches the comment. A fourth button at i = 3 gets -0.05, so its insert position falls before the start of the sequence. A fifth gets -0.1. The buttons array is serialized, so adding a button in the inspector silently breaks the stagger. None of the three numbers can be tuned without a code change either.

I want to keep the current look as the default and make the timing scale with the array. The start time becomes (buttons.Length - 1 - i) * buttonStagger. The last button still starts at 0, and each earlier button starts one stagger step later. Three new serialized fields follow the class's existing [SerializeField] private style: buttonStagger (0.05f), buttonShowDuration (0.54f) and buttonStartOffset (500f).

Another option would be clamping the old expression at zero. That stops the negative times, but then every extra button starts together at 0 and the stagger is lost. It would also leave the values hard-coded. Deriving the time from buttons.Length keeps the ordering meaningful for any count.

With three buttons and the defaults, the start times are 2 * 0.05 = 0.1, 0.05 and 0. The duration is 0.54 and the offset is 500, exactly as today, so existing scenes look the same. With four buttons, the present code gives 0.1, 0.05, 0, -0.05; the new code gives 0.15, 0.1, 0.05, 0. A single button starts at 0. An empty array never enters the loop.

The comment describing the start times and the one naming the 500-unit drop both become stale, so I reword them. The deck selection sequence and SetView are untouched. A test should check that every insert time is non-negative for four buttons. It should also check that the three-button defaults reproduce 0.1, 0.05 and 0.

@@ -39,6 +39,12 @@
         private TextButtonSubPrefab backButton;
         [SerializeField]
         private Button rankRewardsButton;
+        [SerializeField]
+        private float buttonStagger = 0.05f;
+        [SerializeField]
+        private float buttonShowDuration = 0.54f;
+        [SerializeField]
+        private float buttonStartOffset = 500f;
 
         private ServiceReference<IRankingService> rankingService = new ServiceReference<IRankingService>();
         private ServiceReference<UserDataService> userData = new ServiceReference<UserDataService>();
@@ -86,17 +92,17 @@
                 RectTransform transform = buttons[i];
                 CanvasGroup group = transform.GetComponent<CanvasGroup>();
                 float originalY = transform.anchoredPosition.y;
-                // Later buttons start earlier: button 0 starts at 0.1s, button 1 at 0.05s and
-                // button 2 at 0s.
-                float disappearTime = (0.1f - (i * 0.05f));
-                float duration = 0.54f;
-                // Replaying the sequence first resets each button: active, transparent and 500
-                // units below its Y as it was when the sequence was built.
+                // Later buttons start earlier: the last button starts at 0s and each earlier one
+                // buttonStagger later, so three buttons with the default start at 0.1s, 0.05s, 0s.
+                float disappearTime = (buttons.Length - 1 - i) * buttonStagger;
+                float duration = buttonShowDuration;
+                // Replaying the sequence first resets each button: active, transparent and
+                // buttonStartOffset units below its Y as it was when the sequence was built.
                 buttonShowSequence.InsertCallback(0, () =>
                 {
                     transform.gameObject.SetActive(true);
                     group.alpha = 0f;
-                    transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, originalY - 500);
+                    transform.anchoredPosition = new Vector2(transform.anchoredPosition.x, originalY - buttonStartOffset);
                 });
                 buttonShowSequence.Insert(disappearTime, transform.DOAnchorPosY(originalY, duration).SetEase(Ease.OutQuint));
                 buttonShowSequence.Insert(disappearTime, group.DOFade(1, duration));
